The axis gizmo shows where X, Y and Z run through a point, but not which way they point. Both ends of every line are given the same colour, and the colours do not reach the screen at all, because the effect draws every line in plain white. Make the gizmo readable at a glance: the axes should be told apart by colour, and the positive half of each should look brighter than the negative half. It should also be possible, per gizmo, to leave the negative halves out. Full-length axes stay the default.

The gizmo is three segments, one per axis, each running from -1 to 1 in unit space and then scaled by size and moved to position. Each segment's two vertices carry the same colour: DarkRed at both ends of X, DarkGoldenrod at both ends of Y, DarkBlue at both ends of Z. Even when those colours are rendered faithfully, nothing on screen separates +X from -X, which is half of what one wants from a coordinate gizmo.

There is a second gap underneath. The vertices are VertexPositionColor, but BasicEffect only uses the colour channel when VertexColorEnabled is true, and its default is false. Draw sets World, View and Projection and never touches that property. The effect is a private static, so only this class could switch it on, and probably nothing does where it is created either. The lines therefore come out in the effect's default diffuse white, whatever the buffer says. Any scheme that expresses direction by colour depends on fixing this, so it belongs to the same piece of work.

For the direction cue I split each axis at the origin and give its halves different shades. The present dark colours stay on the negative halves, and the positive halves get their brighter counterparts Red, Goldenrod and Blue. That keeps the hue per axis and makes the bright end the positive one. A colour gradient from one end to the other would need only the six vertices there are today, but it blurs exactly where position lies, while a hard change of shade at the centre marks the point as well. Arrowheads would also show direction, but they sit at the tips, and with a size such as 10000 the tips are usually far from what the viewer is looking at.

Splitting at the origin means six segments and twelve vertices instead of three and six. I put the three positive halves first, in X, Y, Z order, and the three negative halves after them. This order is what makes the option to omit the negative side cheap: LineList consumes vertices in pairs from the start, so asking for three primitives gives exactly the positive halves and asking for six gives everything. The shared buffer stays as it is for every instance, and no second buffer or start offset is needed.

The option is a public field, showNegative, beside position, size and active, which are public fields too. It starts as true through an initializer, so an instance gets full-length axes however it is constructed. Globals holds a List<Axis> called axisList, so several gizmos may well be alive together. Because the flag lives on the instance and is read on each Draw, one can show only its positive side while its neighbour shows both, even though they share one buffer and one effect.

VertexColorEnabled goes into Draw, next to the matrices, and not into the code that creates the effect. Draw already configures the static effect each time before using it, and setting the property there holds no matter which path created the current effect object. It is a plain property assignment, so repeating it costs next to nothing.

Take position (5, 0, 0) and size 2. Today the X axis is one segment from (3, 0, 0) to (7, 0, 0) with DarkRed at both ends, drawn white. With the new lines it is a Red segment from (5, 0, 0) to (7, 0, 0) and a DarkRed one from (5, 0, 0) to (3, 0, 0), covering the same extent. With showNegative set to false, only the segment from 5 to 7 remains. At size 10000 around the origin the full axes still reach from -10000 to 10000, and the positive-only form runs from 0 to 10000.

What a viewer notices without changing any code is that the white lines become coloured and each changes shade at its centre. Length, placement and the public members already there are the same. The array is sized from capacity and the buffer from verts.Length, so the larger vertex count follows through once capacity is 12. Several comments describe the old layout, namely the file header, the summary on the buffer and the two notes in Draw, and each has to describe the halves and the option instead.

Checking this is mostly visual, since the result is pixels. A useful check renders one gizmo with the default and one with showNegative false in the same frame, and looks for bright positive halves on both and dark negative halves only on the first. It should also swap the order in which the two are drawn, to confirm that the shared effect and buffer carry nothing over from one instance to the next. A test able to read vertex data back could pin that the first six vertices hold no negative coordinate, because the three-primitive case rests on that ordering.

@@ -1,8 +1,10 @@
 /*
- * Draws a three-line coordinate gizmo: red, goldenrod and blue segments along X, Y and Z through a
- * point, scaled by size and viewed through the chase camera. Instances share one static vertex
- * buffer, built on first construction, and a static effect; each instance keeps only its own
- * position, size and active flag.
+ * Draws a three-axis coordinate gizmo: red, goldenrod and blue lines along X, Y and Z through a
+ * point, scaled by size and viewed through the chase camera. The positive half of each axis is
+ * bright and the negative half dark, so the direction can be read off the screen; the negative
+ * halves can be left out per instance. Instances share one static vertex buffer, built on first
+ * construction, and a static effect; each instance keeps only its own position, size, active flag
+ * and showNegative flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +16,13 @@
   public bool active;
 
   /// <summary>
-  /// Shared by every instance and filled once with six unit-length endpoints, two per axis.
+  /// When false, only the positive half of each axis is drawn, from position outwards.
+  /// </summary>
+  public bool showNegative = true;
+
+  /// <summary>
+  /// Shared by every instance and filled once with six unit-length half axes, two vertices each:
+  /// the positive halves in X, Y, Z order, then the negative halves in the same order.
   /// </summary>
   static VertexBuffer vBuffer;
   static BasicEffect basicEffect;
@@ -51,15 +59,23 @@
   {
     if (vBuffer == null)
     {
-      int capacity = 6;
+      int capacity = 12;
       VertexPositionColor[] verts = new VertexPositionColor[capacity];
 
-      verts[0] = new VertexPositionColor(new Vector3(-1, 0, 0), Color.DarkRed);
-      verts[1] = new VertexPositionColor(new Vector3(1, 0, 0), Color.DarkRed);
-      verts[2] = new VertexPositionColor(new Vector3(0, -1, 0), Color.DarkGoldenrod);
-      verts[3] = new VertexPositionColor(new Vector3(0, 1, 0), Color.DarkGoldenrod);
-      verts[4] = new VertexPositionColor(new Vector3(0, 0, -1), Color.DarkBlue);
-      verts[5] = new VertexPositionColor(new Vector3(0, 0, 1), Color.DarkBlue);
+      // Positive halves come first, so Draw can leave out the negative ones by drawing fewer lines.
+      verts[0] = new VertexPositionColor(Vector3.Zero, Color.Red);
+      verts[1] = new VertexPositionColor(new Vector3(1, 0, 0), Color.Red);
+      verts[2] = new VertexPositionColor(Vector3.Zero, Color.Goldenrod);
+      verts[3] = new VertexPositionColor(new Vector3(0, 1, 0), Color.Goldenrod);
+      verts[4] = new VertexPositionColor(Vector3.Zero, Color.Blue);
+      verts[5] = new VertexPositionColor(new Vector3(0, 0, 1), Color.Blue);
+
+      verts[6] = new VertexPositionColor(Vector3.Zero, Color.DarkRed);
+      verts[7] = new VertexPositionColor(new Vector3(-1, 0, 0), Color.DarkRed);
+      verts[8] = new VertexPositionColor(Vector3.Zero, Color.DarkGoldenrod);
+      verts[9] = new VertexPositionColor(new Vector3(0, -1, 0), Color.DarkGoldenrod);
+      verts[10] = new VertexPositionColor(Vector3.Zero, Color.DarkBlue);
+      verts[11] = new VertexPositionColor(new Vector3(0, 0, -1), Color.DarkBlue);
 
       vBuffer = new VertexBuffer(Globals.graphicsDevMgr.GraphicsDevice, typeof(VertexPositionColor), verts.Length,
         BufferUsage.None);
@@ -69,8 +85,12 @@
 
   public void Draw()
   {
-    // Unit vertices span -1 to 1, so scaling by size makes each axis 2*size long; e.g. size 10000
-    // draws lines from -10000 to 10000 around position.
+    // Off by default in BasicEffect, which would then draw every line in plain white.
+    basicEffect.VertexColorEnabled = true;
+
+    // Each half axis is one unit long, so scaling by size makes a full axis 2*size long; e.g. size
+    // 10000 draws lines from -10000 to 10000 around position, or from 0 to 10000 without the
+    // negative halves.
     basicEffect.World = Matrix.CreateScale(size) * Matrix.CreateTranslation(position);
     basicEffect.View = Globals.chaseCamera.viewMatrix;
     basicEffect.Projection = Globals.chaseCamera.projectionMatrix;
@@ -82,7 +102,9 @@
       pass.Apply();
     }
 
-    // Three primitives from six vertices: LineList pairs vertices 0-1, 2-3 and 4-5.
-    Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, 3);
+    // LineList pairs vertices 0-1, 2-3 and so on: the first three lines are the positive halves,
+    // the next three the negative ones.
+    int lineCount = showNegative ? 6 : 3;
+    Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, lineCount);
   }
 }
